A tab collection can look a tab up by its key, but nothing else works with keys. A page that knows only the key has to fetch the tab first, check for a missing result, and then pass the object on to find its position, test for its presence or remove it. Let callers do all three directly from a key. Matching must follow the rules of the present key lookup, including when keys repeat. An unknown, null or empty key must give a plain "not found" answer, not an exception. Existing members keep behaving as they do.

The collection has one entry point that understands keys, FindTabFromKey. Remove, IndexOf and Contains all take a ContentTabItem and hand it straight to the base class. Code that holds only a key therefore needs two steps for every operation, with a null check in between that is easy to forget. If it is forgotten, a null reaches base.Remove or base.IndexOf, and what happens then is up to the base class. The key is a stable way to refer to a tab, while an index shifts as tabs come and go, so the gap is worth closing here.

I want three members beside their object-based counterparts: IndexOfKey, ContainsKey and RemoveByKey. The names say what the string argument means. Overloading Remove, IndexOf and Contains with a string parameter is the tempting alternative, but a call such as IndexOf(null) would then have two candidate reference types in this class and could stop compiling. Separate names leave overload resolution for the existing methods alone.

The matching rule already lives in FindTabFromKey: a null or empty key yields null, the comparison is tab.Key.Equals(key), which is ordinal and case-sensitive, and the first match in enumeration order is returned. I make all three new members call it and do not write a second loop. That way presence, position and removal cannot disagree about which tab a key means. The price is that IndexOfKey searches twice, once for the tab and once through IndexOf for its position. A tab strip is probably a handful of items, so I prefer the single rule to saving that second pass.

Take a collection whose tabs have the keys "home", "orders" and "orders", in that order. Today FindTabFromKey("orders") returns the second tab, and the caller must pass it to IndexOf to learn that it sits at 1. With the new members, IndexOfKey("orders") gives 1 and ContainsKey("orders") gives true. RemoveByKey("orders") removes that second tab and returns true. A further call removes the tab that was third, and one more returns false because no match is left.

For "Orders" with a capital letter, FindTabFromKey returns null today and still does. IndexOfKey then gives -1, which matches what the IndexOf documentation promises for an absent object, and ContainsKey gives false. RemoveByKey returns false and never reaches Remove. An empty string behaves the same way even when some tab has an empty Key, since the lookup refuses empty keys before it looks at any tab. That matters most for removal: an empty argument must not delete whichever unkeyed tab happens to come first.

RemoveByKey returns a bool where Remove returns nothing. The object overload has no need to report, because its caller already holds the tab, but a caller with only a key cannot otherwise tell a removal from a miss. Throwing on an unknown key would not fit, as the existing lookup treats a miss as an ordinary result. The removal itself goes through the collection's own Remove, so a tab removed by key leaves by the same path as one removed by reference.

The statements in FindTabFromKey stay as they are. Its comments do need to grow, because its rules now bind three more members: someone who later relaxes the comparison or the empty-key check would change what RemoveByKey deletes. I note there that the other key-based members depend on it.

Tests should use a collection with a repeated key and an unkeyed tab. They should pin the first-match index, the case-sensitive miss, and -1 or false for null, empty and unknown keys. They should also check that RemoveByKey with an empty string leaves the unkeyed tab in place, and that removing a repeated key takes only the first tab. A final check that IndexOfKey agrees with IndexOf applied to the result of FindTabFromKey would guard the shared rule.

@@ -713,6 +713,23 @@
 			base.Remove(tabItem);
 		}
 
+		/// <summary>
+		/// Removes the first <see cref="ContentTabItem"/> object that has the specified key from the collection.
+		/// </summary>
+		/// <param name="key">The key of the object to remove.</param>
+		/// <returns>True if a tab was removed; false if no tab has the specified key.</returns>
+		public bool RemoveByKey(string key)
+		{
+			ContentTabItem tabItem = FindTabFromKey(key);
+			if (tabItem == null)
+			{
+				return false;
+			}
+
+			Remove(tabItem);
+			return true;
+		}
+
 		private void FixTemplate(ContentTabItem tab)
 		{
 			WebTab wt = WebTab;
@@ -741,6 +758,17 @@
 		}
 
 		/// <summary>
+		/// Gets the index of the first tab in the collection that has the specified key.
+		/// </summary>
+		/// <param name="key">The key of the object.</param>
+		/// <returns>The zero-based index of the tab.  If no tab has the specified key, the value will be -1.</returns>
+		public int IndexOfKey(string key)
+		{
+			ContentTabItem tabItem = FindTabFromKey(key);
+			return tabItem == null ? -1 : IndexOf(tabItem);
+		}
+
+		/// <summary>
 		/// Returns a Boolean value indicating whether the collection contains the specified tab item.
 		/// </summary>
 		/// <param name="tabItem">The object to locate in the collection.</param>
@@ -751,6 +779,16 @@
 		}
 
 		/// <summary>
+		/// Returns a Boolean value indicating whether the collection contains a tab with the specified key.
+		/// </summary>
+		/// <param name="key">The key to locate in the collection.</param>
+		/// <returns>A Boolean indicating whether a tab with the key was found in the collection.</returns>
+		public bool ContainsKey(string key)
+		{
+			return FindTabFromKey(key) != null;
+		}
+
+		/// <summary>
 		/// Gets a specified object in the collection.
 		/// </summary>
 		public new ContentTabItem this[int index]
@@ -768,12 +806,14 @@
 		public ContentTabItem FindTabFromKey(string key)
 		{
 			// A null or empty key always returns null, even if some tab has an empty Key.
+			// RemoveByKey relies on this to never remove a tab that has no key.
 			if (!string.IsNullOrEmpty(key))
 			{
 				foreach (ContentTabItem tab in this)
 				{
 					// Ordinal, case-sensitive comparison; the first matching tab in collection
-					// order wins when keys repeat.
+					// order wins when keys repeat. IndexOfKey, ContainsKey and RemoveByKey all
+					// search through this method, so they share the same rule.
 					if (tab.Key.Equals(key))
 						return tab;
 				}
